An enemy's attack finishes only when its attack clip raises the "End" animation event. If a clip has no such event, or the event never arrives, the clip stops and the state waits on it indefinitely, so the enemy can stand frozen until something hits it. The attack should also finish on its own shortly after its clip has stopped playing without that event, running the same end-of-attack hook once. Attacks whose clips do raise "End", and clips that keep looping, must behave as they do now.

The attack state starts a clip named after the enemy and then does nothing by itself. ProcessLogic is an empty body, so everything that happens during a normal attack comes from animation events. The "End" string is the only thing here that calls AttackEnd, and AttackEnd is probably where each enemy decides to go back to moving or idling.

That makes the end of an attack depend entirely on how the clip was authored. The clip name is built from EnemyName, so every enemy brings its own clip, and each one has to carry an "End" event spelled exactly that way. A clip with "end" in lower case, or with no event at all, plays through and stops, and AttackEnd is never called. Going by the header comment, only a hit or certain effect messages would then take the enemy out of the attack.

The state already knows which clip it played, and the sprite animation can say whether that clip is still running. So I want ProcessLogic to watch the clip: while it plays, nothing happens; once it has been stopped for a short while with no "End" seen, the state calls AttackEnd itself. A fixed maximum attack time would be simpler, but clips differ in length per enemy, and any number I chose would cut off a slow attack or leave a quick one hanging. Asking about the clip needs no such guess.

The check needs the name of the clip that was actually started. Rebuilding it from EnemyName on every call would repeat the concatenation and could drift if the name changed midway, so I keep it in a field when the attack begins and use that field both for Play and for the later question. For an enemy called "Bat" the name passed to Play is still "BatAttack", exactly as today.

I do not want to act on the first call that finds the clip stopped. I have not confirmed whether the animation library delivers an event on the final frame before or after the enemy's logic runs, and acting immediately might overtake a perfectly good "End". A grace period of 0.1 seconds, accumulated from Time.deltaTime, gives that event room to arrive. It is also short enough that a player should hardly notice the pause. A single very long frame can use up the whole grace at once; the worst outcome there is that AttackEnd runs slightly before the event would have triggered it.

Take "Bat" with a clip that has "Begin" and "Attack" but no "End", running at 0.04 seconds per logic call. Today AttackBegin and Attack run, the clip stops, and every later ProcessLogic call does nothing. With the watch in place, the stopped time goes to about 0.04, then 0.08, then 0.12 on the third call, which passes 0.1, and AttackEnd runs once. If the same clip does have its "End", the event calls AttackEnd as it does now, and ProcessLogic returns early from then on.

Running it once matters because AttackEnd may not always leave the state. Without a flag, an enemy that stays put would get AttackEnd again on every logic call. I set the flag before calling the hook, not after. If AttackEnd were to start a fresh attack on this same object, BeginState would clear the flag, and setting it afterwards would wrongly mark the new attack as finished. EnemyBase creates the state with a plain constructor call and no arguments, so nothing about construction has to change.

Looping clips need a little care. They never count as stopped, so the fallback stays quiet, and each pass goes on calling the hooks from its events. If an enemy instead replays its clip without re-entering the state, "Begin" marks a new pass, so I clear the flag and the stopped time there. Repeated "End" events still reach AttackEnd each time; I am not filtering them, because some enemy may rely on that.

The fallback does not call Attack when that event was missed too. Dealing damage after the animation has finished would be a new gameplay effect, whereas ending is only what the clip was supposed to ask for. An enemy whose clip cannot be played at all would therefore end its attack after the grace period without striking, which seems better than standing still. Pausing through a zero time scale is harmless, since deltaTime is then zero and the grace does not advance.

One thing still has to be checked across the enemies: whether any of their hooks switches to a different clip during the attack and counts on that second clip for "End". The watch asks only about the clip started on entry, so such an enemy would be ended early. Likewise, an enemy that deliberately holds its last frame with a stopped clip and no "End" would now move on. A clip clamped so that it still reports as playing would not trigger the fallback.

Tests should pin down four cases. A clip with "End" calls AttackEnd once, and later logic calls add nothing. A clip without it calls AttackEnd once after the grace period and not before. A looping clip gets no call except from its events. An attack that begins again from inside AttackEnd is still watched, so its own missing "End" is caught as well.

@@ -3,13 +3,27 @@
  * enemy's name and may play an attack sound. Animation events with the strings "Begin", "Attack"
  * and "End" then call the enemy's matching attack hooks. While the attack runs, hits and some
  * effect messages move the enemy to the be-attacked state, and a few other effects go to the
- * enemy's own handler.
+ * enemy's own handler. If the attack clip stops and its "End" event has not come, the state ends
+ * the attack itself after a short wait, so that the enemy is not left standing in it.
  */
 using UnityEngine;
 using EasyMotion2D;
 
 public class EnemyStateAttack:EnemyStateBase
 {
+    // Seconds the attack clip must have been stopped before the attack is ended without an "End"
+    // event. The wait lets an event on the clip's last frame arrive first.
+    private const float CLIP_STOPPED_GRACE = 0.1f;
+
+    // Name of the clip started on entry, kept so that ProcessLogic asks about that same clip.
+    private string m_AttackClipName;
+
+    // Seconds the clip has been seen stopped while the attack was still waiting for its end.
+    private float m_ClipStoppedTime;
+
+    // True once AttackEnd has been called for the current pass of the attack.
+    private bool m_AttackEnded;
+
     public EnemyStateAttack()
     {
 
@@ -23,7 +37,10 @@
         m_Enemy.PrepareAttack();
         m_Enemy.spriteAnimation.StopAll();
         // The clip name is the enemy name plus "Attack", so a name of "Bat" plays "BatAttack".
-        m_Enemy.spriteAnimation.Play(m_Enemy.EnemyName + "Attack");
+        m_AttackClipName = m_Enemy.EnemyName + "Attack";
+        m_ClipStoppedTime = 0.0f;
+        m_AttackEnded = false;
+        m_Enemy.spriteAnimation.Play(m_AttackClipName);
         // The sound plays for every enemy that is not a bullet, and for bomb and queen fighter
         // types even when they are bullets.
         if (!m_Enemy.IsBullet()
@@ -37,6 +54,24 @@
 
     public override void ProcessLogic()
     {
+        if (m_AttackEnded)
+        {
+            return;
+        }
+
+        // A looping clip never stops, so its attack is only ever ended by its events.
+        if (m_Enemy.spriteAnimation.IsPlaying(m_AttackClipName))
+        {
+            m_ClipStoppedTime = 0.0f;
+            return;
+        }
+
+        // The clip is over but "End" has not come. After the grace time it is not expected any more.
+        m_ClipStoppedTime += Time.deltaTime;
+        if (m_ClipStoppedTime >= CLIP_STOPPED_GRACE)
+        {
+            EndAttack();
+        }
     }
 
     public override void ProcessCollision(Collider other)
@@ -88,6 +123,9 @@
         // The event's string picks the step, and strings that match none of the three do nothing.
         if( evt.stringParameter=="Begin")
         {
+            // A replayed clip starts a new pass, which has to be ended again.
+            m_ClipStoppedTime = 0.0f;
+            m_AttackEnded = false;
             m_Enemy.AttackBegin();
         }
         else if (evt.stringParameter == "Attack")
@@ -96,7 +134,16 @@
         }
         else if (evt.stringParameter == "End")
         {
-            m_Enemy.AttackEnd();
+            EndAttack();
         }
     }
+
+    // Ends the attack, either for the "End" event or because the clip stopped without one.
+    private void EndAttack()
+    {
+        // The flag is set before the call, because AttackEnd may begin a new attack on this state
+        // and BeginState must then be the last to write it.
+        m_AttackEnded = true;
+        m_Enemy.AttackEnd();
+    }
 }
